As soon as the workspace contains a solution, the project tree shows only solutions at its root, so a project that no solution lists never appears as a project. Such projects should be reachable in a group of their own after the solutions, labelled with their count.

At the root, the tree has two modes. If stand.Mappen holds anything, it returns one "m" node per solution and stops; only without solutions does it turn stand.Projekte into project nodes. A project file that was read but that no solution names is therefore dropped from the root without a hint, although the state knows it. That is easy to run into with a freshly created project or a small tool kept beside the main solution.

I don't want to put the loose projects straight next to the solutions, because a reader could not tell why some projects sit at the top and others below a solution. A single group node after the solutions keeps the root short and says what it holds, and it can reuse Anzahl and ProjektKnoten, so its children look and expand like any other project. To decide what is loose, I resolve each listed path through stand.Projekt and compare the path of the entry it returns. Comparing the solution's raw path text myself would risk a second, slightly different idea of when two paths match.

Take a solution Demo listing A and B, with a third project C in the state. Today the root gives one node, "Projektmappe „Demo“ (2 Projekte)", and C is absent. Afterwards that node is unchanged and is followed by "Ohne Projektmappe (1 Projekt)", which expands to C. If C does not exist, the set of loose projects is empty, no group is added and the root still has exactly one node. That matters because a host test expects a single root node for Demo; its workspace probably holds no stray project, but this still has to be checked.

A listed project that the state cannot find resolves to null, which matches no real path, so it hides nothing. The group's id is the bare letter "l", since there is no path to carry, and it needs its own case in the switch. Without solutions the root stays the plain project list. A test should pin down the group's text and children for one loose project, its absence when every project is listed, and that a project listed in any one of several solutions does not count as loose.

@@ -44,7 +44,8 @@
     /// </summary>
     public void Vergiss() { lock (_sperre) _stand = null; }
 
-    /// <summary>Die Kinder eines Knotens, null für die Wurzel: Projektmappen oder Projekte, darunter
+    /// <summary>Die Kinder eines Knotens, null für die Wurzel: Projektmappen (samt einer Gruppe für Projekte ohne
+    /// Mappe) oder Projekte, darunter
     /// Projektmappenordner, Projekte, Abhängigkeiten und Ordner.</summary>
     public Task<IReadOnlyList<BaumKnoten>> KinderAsync(string? knoten, CancellationToken abbruch)
         => Task.FromResult<IReadOnlyList<BaumKnoten>>(Kinder(knoten));
@@ -52,11 +53,24 @@
     private List<BaumKnoten> Kinder(string? knoten)
     {
         var stand = Stand;
+        // Projects that no solution lists. Listed paths are resolved through the state's own lookup, so
+        // both sides compare the path of the same project entry.
+        List<ProjektInfo> OhneMappe()
+        {
+            var gelistet = stand.Mappen.SelectMany(m => m.Projekte).Select(p => stand.Projekt(p.Pfad)?.Pfad).ToHashSet();
+            return stand.Projekte.Where(p => !gelistet.Contains(p.Pfad)).ToList();
+        }
         if (knoten is null)
         {
-            // With any solution present, only solutions are shown at the root; projects appear
-            // only beneath them.
-            if (stand.Mappen.Count > 0) return stand.Mappen.Select(m => new BaumKnoten("m" + Trenner + m.Pfad, $"Projektmappe „{m.Name}“ ({Anzahl(m.Projekte.Count)})", "mappe", true, Kontextwerte: "mappe")).ToList();
+            // With any solution present, projects appear beneath the solutions; those in none of
+            // them follow in a group of their own.
+            if (stand.Mappen.Count > 0)
+            {
+                var wurzeln = stand.Mappen.Select(m => new BaumKnoten("m" + Trenner + m.Pfad, $"Projektmappe „{m.Name}“ ({Anzahl(m.Projekte.Count)})", "mappe", true, Kontextwerte: "mappe")).ToList();
+                var lose = OhneMappe();
+                if (lose.Count > 0) wurzeln.Add(new BaumKnoten("l", $"Ohne Projektmappe ({Anzahl(lose.Count)})", "ordner", true));
+                return wurzeln;
+            }
             return stand.Projekte.Select(ProjektKnoten).ToList();
         }
         // Node ids are kind letter plus fields, e.g. "o␟C:\a.sln␟src/tests" splits into three
@@ -64,6 +78,9 @@
         var teile = knoten.Split(Trenner);
         switch (teile)
         {
+            // Die Gruppe der Projekte, die in keiner Projektmappe stehen.
+            case ["l"]:
+                return OhneMappe().Select(ProjektKnoten).ToList();
             // Projektmappe: ihre Ordner und ihre Projekte.
             case ["m", var einmappe] when Mappe(stand, einmappe) is { } mappe:
                 return Ebene(stand, mappe, null);
